Entering the main menu fires everything at once: the main event popup, the reward center, hot deals, the queued notice jump and the promotion banner all start in the same pass, whatever is already open. They can pile up, and a jump the player asked for comes after popups nobody requested. Show them one at a time, each only when no popup, challenge screen or shop is open, with the notice jump first. A jump held back by the challenge screen should run during the same visit. If the player is sent on to another phase, the remaining popups should wait for the next visit.

OnEnter currently treats its popups as a straight run of calls. It calls UpdateFreeSlotMachine, then possibly UpdateMainEvent, then opens the reward center if CanOpenRewardCenter allows it, then handles the tutorial and hot deal branch, then UpdateNoticeMove, UpdateRatePopup and PromotionCheck. None of these calls asks whether the one before it has just put something on screen. Each is reasonable alone, but together they let several windows start within one call of OnEnter, and the player has to dig through whatever results.

The order makes it worse. A notice jump is something the player asked for, yet it comes after the main event, the reward center and the hot deals. Take an entry where s_noticeMove is Shop and CanOpenMainEventPopup is true. Today OpenPopupMainEvent runs and OpenShop follows in the same pass, so both are requested at once. I want OpenShop to run on entry, and the main event popup to be considered only after the shop has closed.

There is also a hole in how the jump is held. UpdateNoticeMove returns early while ChallengeUI is open and deliberately leaves the request in place. The call sits in OnEnter, though, and nothing in the Update method retries it. So closing the challenge screen does not release the jump; it sits there until the main menu is entered again, which is a strange moment for a shop to appear. Any scheme that waits for a free screen should cover this case as well.

My plan is a small queue of steps owned by the phase. On entry I fill it with the methods that may open something, try one step straight away, and let Update try one more each frame. A step leaves the queue when it runs, so each gets one chance per visit, just as each call does today. Most steps find nothing to do and return, which costs a frame and nothing the player can see.

The condition for running a step is the core of it. UpdateState already treats a UIPopupPanelManager.CurrentLevel of 0 as the sign that nothing is in the way, so I reuse that. I add ChallengeUI.Instance.IsOpen, because the jump already respects it, and ShopUI.Instance.IsOpenShop, because a shop jump comes first in line and must hold back what follows. I also require s_nextState to be None, so a requested sub-screen change lands before any popup.

That last requirement settles another problem. The stage select jumps call ChangeState directly, and a request still waiting in s_nextState can override them on a later frame. If Menu is waiting behind a popup and the jump is StageSelect_Single, today the stage select is shown at once and Menu replaces it when the popup closes. With the queue, Menu is applied first, then the jump runs, and the player ends on the stage select they asked for.

I considered keeping the calls in OnEnter and putting a CurrentLevel check in front of each. That prevents stacking, but it silently drops every popup after the first for that visit, and a held jump still has no way to resume. A coroutine would also work, but it would need stopping when the phase is left, and this class already does its waiting by polling in Update. A queue of Action fits that habit and empties with one call.

I run one step per frame rather than looping until something blocks. A loop would depend on CurrentLevel or IsOpenShop changing before the opening call returns. That is probably true, but I would rather not lean on it within a single call. One frame between steps gives the popup system time to register what has been opened. Whether every one of these windows counts in CurrentLevel, the weekly challenge in particular, still has to be checked in the running game.

Redirects need care. UpdateFreeSlotMachine returns true when it has switched to the slot machine phase, and today only the main event popup is skipped then; the reward center, hot deals and promotion banner still go ahead. I skip the whole queue in that case. Nothing the player requested is lost, because that method declines to redirect while a notice jump is waiting. CanOpenRewardCenter has not been acted on either, so the reward center should be offered again at the next visit.

Notice jumps can leave the phase too: SlotMachine, Roulette and HighLow all end in ChangePhase. If that switch completes at once, OnLeave empties the queue. If it happens later in the frame or in the next one, Update could still open the main event popup on the way out. So for those three values I empty the queue before the switch. The other jumps stay within this phase, and the rest of the queue follows them once the screen is free.

The tutorial branch mixes two jobs. For a new installer, an AllGamePlayCount of 1 or 2 reports a tutorial turn, and 3 or more plays hot deals; everybody else always gets hot deals. The tutorial report opens nothing in these lines, so it stays immediate in OnEnter. Hot deals become a step of their own that returns early for a new installer below 3. A count of 2 still reports the second turn and plays no hot deal, and a count of 3 still reaches PlayMainmenu, only in its turn.

In Update the new call goes after UpdatePlayWithFriend(false). An invitation that arrives in a frame can then open the challenge screen before the queue is consulted, and the waiting steps stay put. I drop the early return from UpdateNoticeMove, since the method is now reached only through the queue and the shared condition covers it. The request itself lives in s_noticeMove until the step runs, so an entry that ends early leaves it for the next one.

Callers keep the interface they have. The notice popup still calls SetNoticeMove, and the other screens and minigame phases still call SetState, both with the same arguments. What they can notice is timing: a jump may now wait for an open popup where it used to run over it. A jump set while its step is still waiting also runs in that same visit. Several comments describe the old flow, so I bring the file header, the redirect summary and the stage select remark into line.

A test should pin down the order and the waiting. With a Shop jump and a main event both available, only the shop opens on entry, and the main event opens after the shop closes. With the challenge screen open, the jump stays in s_noticeMove and runs once it closes, without a second entry. A HighLow jump leaves no later step to run. A free slot machine redirect opens none of the popups. The boundary between 2 and 3 games for a new installer deserves its own case.

@@ -4,8 +4,9 @@
  * After that, Update applies queued sub-screen changes every frame. Sub-screens are requested
  * through the static SetState, which only records s_nextState. UpdateState turns that request into
  * ChangeState once no popup panel is open, so other phases can queue a sub-screen before they
- * switch here. SetNoticeMove works the same way, queuing a one-time jump that OnEnter consumes
- * through UpdateNoticeMove.
+ * switch here. SetNoticeMove works the same way, queuing a one-time jump. That jump and the entry
+ * popups are steps in m_entrySteps, which OnEnter and then Update run one at a time, each only
+ * while nothing else is open.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,10 @@
     /// to Invalid.
     /// </summary>
     private static CommonDefine.NoticeMove s_noticeMove = CommonDefine.NoticeMove.Invalid;
+    /// <summary>
+    /// Jump and popups still to be tried during this visit, in order. OnLeave drops the rest.
+    /// </summary>
+    private readonly Queue<Action> m_entrySteps = new Queue<Action>();
 
     private int m_lastRatePlayCount;
     private int m_lastAdPlayCount;
@@ -143,16 +148,9 @@
         UpdateGameServer();
         
         // 슬롯머신 무료 플레이 가능 체크
-        if (!UpdateFreeSlotMachine())
-            UpdateMainEvent();
-
-        if (BowlingGameSystem.Instance.CanOpenRewardCenter)
-        {
-            BowlingGameSystem.Instance.OpenRewardCenter();
-            PopupUI.Instance.OpenRewardCenter();
-        }
-
-        // 튜토리얼 , 핫딜
+        bool isRedirected = UpdateFreeSlotMachine();
+
+        // 튜토리얼
         if (AccountManager.Instance.IsNewInstaller)
         {
             if (AccountManager.Instance.AllGamePlayCount == 1)
@@ -163,25 +161,14 @@
             {
                 OmniataManager.OmniataManager.Instance.OmTutorial(OmniataManager.TutorialTurn.Second_MainMenu);
             }
-            else if (AccountManager.Instance.AllGamePlayCount >= 3)
-            {
-                HotDealManager.Instance.PlayMainmenu();
-            }
-        }
-        else
-        {
-            HotDealManager.Instance.PlayMainmenu();
-        }
-
-        UpdateNoticeMove();
-
-		// 레이팅 팝업
-        if( true )
-        {
-			UpdateRatePopup();
-		}
-
-        PromotionCheck();
+        }
+
+        // After a redirect the popups wait for the next visit.
+        if (false == isRedirected)
+        {
+            QueueEntrySteps();
+            UpdateEntrySteps();
+        }
     }
     
 	/// <summary>
@@ -202,6 +189,7 @@
         panelNewUpdateIcon.OutNow();
         panelMiniGamesMenu.OutNow();
 
+		m_entrySteps.Clear();
 		m_isShopOpen = false;
         s_nextState = State.None;
     }
@@ -215,6 +203,8 @@
         UpdateState();
 		UpdateShopOpen();
         UpdatePlayWithFriend(false);
+        // Runs last, so an invitation that arrives in this frame goes before the entry popups.
+        UpdateEntrySteps();
     }
 
     #endregion
@@ -369,9 +359,67 @@
             PopupUI.Instance.OpenPopupMainEvent();
     }
 
+    private void UpdateRewardCenter()
+    {
+        if (BowlingGameSystem.Instance.CanOpenRewardCenter)
+        {
+            BowlingGameSystem.Instance.OpenRewardCenter();
+            PopupUI.Instance.OpenRewardCenter();
+        }
+    }
+
+    /// <summary>
+    /// New installers get hot deals only from their third game on.
+    /// </summary>
+    private void UpdateHotDeal()
+    {
+        if (AccountManager.Instance.IsNewInstaller && AccountManager.Instance.AllGamePlayCount < 3)
+            return;
+
+        HotDealManager.Instance.PlayMainmenu();
+    }
+
+    /// <summary>
+    /// Fills the queue for this visit. The notice jump comes first because the player asked for it.
+    /// </summary>
+    private void QueueEntrySteps()
+    {
+        m_entrySteps.Clear();
+        m_entrySteps.Enqueue(UpdateNoticeMove);
+        m_entrySteps.Enqueue(UpdateMainEvent);
+        m_entrySteps.Enqueue(UpdateRewardCenter);
+        m_entrySteps.Enqueue(UpdateHotDeal);
+        // 레이팅 팝업
+        m_entrySteps.Enqueue(UpdateRatePopup);
+        m_entrySteps.Enqueue(PromotionCheck);
+    }
+
+    /// <summary>
+    /// Runs at most one step per call, so a popup opened by one step is seen before the next.
+    /// </summary>
+    private void UpdateEntrySteps()
+    {
+        if (m_entrySteps.Count == 0 || false == CanRunEntryStep())
+            return;
+
+        Action step = m_entrySteps.Dequeue();
+        step();
+    }
+
+    /// <summary>
+    /// True when no sub-screen change is pending and no popup, challenge UI or shop is open.
+    /// </summary>
+    private bool CanRunEntryStep()
+    {
+        return s_nextState == State.None
+            && UIPopupPanelManager.CurrentLevel == 0
+            && false == ChallengeUI.Instance.IsOpen
+            && false == ShopUI.Instance.IsOpenShop;
+    }
+
     /// <summary>
     /// Returns true only when it has switched to the slot machine phase, which tells OnEnter to
-    /// skip the main event popup.
+    /// skip all entry popups.
     /// </summary>
     private bool UpdateFreeSlotMachine()
     {
@@ -402,10 +450,12 @@
     }
 
 	private void UpdateNoticeMove() {
-        // Returns without clearing, so the queued jump is kept while the challenge UI is open.
-        if (ChallengeUI.Instance.IsOpen)
-        {
-            return;
+        // These jumps leave for another phase, so the remaining popups wait for the next visit.
+        if (s_noticeMove == CommonDefine.NoticeMove.SlotMachine
+            || s_noticeMove == CommonDefine.NoticeMove.Roulette
+            || s_noticeMove == CommonDefine.NoticeMove.HighLow)
+        {
+            m_entrySteps.Clear();
         }
 
         switch (s_noticeMove)
@@ -430,8 +480,8 @@
                 PhaseManager.Instance.ChangePhase(CommonDefine.Phase.MinigameHighLow);
                 break;
 
-            // Uses ChangeState directly, so the switch happens now even if a popup is open. A
-            // request still left in s_nextState can override it on a later frame.
+            // Uses ChangeState directly. CanRunEntryStep has already made sure that no popup is
+            // open and that no older request is left in s_nextState to override it.
             case CommonDefine.NoticeMove.StageSelect_1on1:
                 GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.OneOnOne);
                 ChangeState(State.StageSelect);
